Calling Show or Close on a TweenMeNonUI object while it is still animating makes it jump. A close during a fade-in pops to full alpha first, even if the show delay has not passed, and a show during a close snaps to hidden. An interrupting call should carry on from what is on screen, take only the matching share of the configured time, skip the show delay if partly visible, and finish at once if nothing is left to animate. A Close should also overrule a Show still waiting for its first-use retry. Uninterrupted calls should look and last as they do now.

Both public operations assume that the object is at rest when they are called. Show with the Alpha effect calls SetMyAlpha(0) and then fades from 0 to 1; with Scale0to1 it writes GetScale() into localScale and grows to Vector3.one. Close does the mirror image: its fade is hard-wired from 1 to 0, and its scale branch writes Vector3.one before shrinking. Each cancels the running tween first, so the old animation stops wherever it happens to be, and the new one then ignores that position.

With the default times and linear easing the jump is easy to work out. Show runs for 0.4 seconds, and a Close arriving 0.1 seconds in finds alpha at 0.25. The present code starts the closing fade at 1, so a barely visible sprite flashes to full and takes the whole 0.3 seconds to go. What I want is a fade from 0.25 to 0 that lasts 0.075 seconds, which is the same pace over the distance that is left.

The delay makes it worse. With showDelay at 0.5, a Close after 0.2 seconds hits an object whose alpha is still 0. Today that object appears at full strength purely in order to fade out. SpeechBubble calls both Show(null) and CloseDisable() on its tweener, so a short-lived bubble probably runs into exactly this. Here there is nothing to animate, so the right answer is to finish immediately.

The missing piece is a record of how far shown the object is. I describe both effects by one number, 0 for collapsed or transparent and 1 for fully shown. For Alpha that number is the alpha itself. For scale it is the position between the collapsed scale and Vector3.one. SetMyAlpha already receives the value on every update, so it can store it, and a matching setter for scale can do the same.

I considered reading the position back from the renderer colour or from localScale. Scale could even be left to LeanTween.scale, simply by not resetting it first. But I still need the fraction to shorten the time, and reading it from a vector depends on which axis is animated. With neither renderer present there is no alpha to read at all. A stored amount avoids those cases and lets both effects share one path built on LeanTween.value, which the fade uses already.

The stored amount must only count while a tween of this component is unfinished. Today a Show on a resting object always replays from hidden, and a Close always starts from fully shown; the comment in the fade branch says so outright. Callers may lean on that, for instance to replay an entrance, so I keep it. I remember which effect is running, with None meaning nothing is, and continue only if that equals the current showEffect. If the effect has been switched in the inspector or by code meanwhile, the amount belongs to another property and the full start value is used.

Asking LeanTween whether the object is tweening would be a poor substitute for that marker, because it would also count movement or other tweens that somebody else put on the same object. The marker has to be cleared before the completion callback runs, since a callback may itself call Show or Close and should then see a resting object.

Duration follows from the amount. The remaining distance to the goal, clamped to at most 1, multiplies showTime or closeTime. A resting start has distance 1 and so keeps its exact configured time. The clamp matters for easing types that overshoot: a show caught at 1.1 and then closed should start from 1.1 without a step, but should not take longer than closeTime. The amount itself stays unclamped when applied, so overshoot remains visible, and for the same reason the scale setter does its own arithmetic instead of using a clamping interpolation.

Take scale on the Y dimension, with a Close interrupted by Show after 0.18 of its 0.3 seconds. The scale is then (1, 0.4, 1). The present lines put it back to (1, 0, 1), wait for showDelay and grow over 0.4 seconds. The new lines leave it at (1, 0.4, 1) and grow to full over 0.24 seconds with no wait. I drop the delay there deliberately: showDelay postpones an entrance, and a half-grown object frozen in mid-air would look broken. If the amount is still 0, the delay applies in full as before.

When start and goal coincide I make no tween and call the callback directly. That matches the rule in the header comment that the callback runs at once when no tween is made, and it avoids handing LeanTween a zero duration of my own making. A caller can notice it: CloseDisable during the show delay deactivates the object before returning rather than closeTime later. The callback of the interrupted call is still dropped by the cancel, as it is now.

One more path breaks the idea that the newer call wins. A Show before initialization runs Init and retries through DelayFrame. If Close arrives before that retry, it runs straight away, and then the retry calls Show and reopens the object, reactivating it even after CloseDisable under the None effect. A pending marker that Close clears and the retry checks settles this. I let only Close clear it: a second Show also being replaced by the retry is existing behaviour, and an automatic Show from OnEnable should not swallow a caller's callback.

Putting the start value, timing and completion into one private helper removes the duplicated branches in Show and Close, which now only decide where to begin, where to end and which delay and easing to use. The collapsed scale is captured once per tween, so changing scaleDimension during an animation still does not disturb the one in progress. One small side effect is that a Close from rest sets alpha to 1 immediately instead of leaving it to the tween's first update, which the scale branch already does for scale.

The signatures of Show, Close and CloseDisable stay as they are, and so do the serialized fields, so existing scenes need no change. TweenMe derives from this class; the helpers are private, so it should be unaffected, though it is worth checking that it has no fade or scale handling of its own that expects the old restart. The header comment and the descriptions of the delay and the two times need to mention the shortened case.

Tests should pin down the start value and the duration for both directions at a known fraction, such as 0.25 closing in 0.075 seconds. They should also cover a Close during the delay calling back synchronously with alpha still 0, a repeated Close continuing instead of returning to 1, and a Close between an uninitialized Show and its retry leaving the object closed. Alongside these belong the resting cases: a finished object shown again starts from 0, honours showDelay and takes the full showTime, and None still calls back at once.

@@ -2,8 +2,9 @@
  * Shows and hides a sprite or text mesh object with LeanTween. It either fades the alpha or scales
  * one or all axes between zero and one. Init caches both renderers and, for the None effect,
  * zeroes both durations; Show and Close call it lazily if Awake has not run yet. Each Show or
- * Close first cancels tweens running on the object, so a new call replaces an old one. The
- * callback runs when the tween ends, or at once when no tween is made.
+ * Close first cancels tweens running on the object, so a new call replaces an old one; if that
+ * one was still running, the new tween carries on from where it stood. The callback runs when the
+ * tween ends, or at once when no tween is made.
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,23 @@
 	public ShowEffect showEffect;
 	public ScaleDimension scaleDimension;
 	public bool showOnEnable;
+	/// <summary>
+	/// Wait before a hidden object starts to appear. Skipped when Show cuts into a running tween
+	/// that has left the object partly visible.
+	/// </summary>
 	public float showDelay;
 
 	/// <summary>
 	/// Passed to setUseEstimatedTime for both the show and the close tweens.
 	/// </summary>
 	public bool timeIndependent = true;
+	/// <summary>
+	/// Time of a full show. A show that cuts into a running tween takes only the share still to go.
+	/// </summary>
 	public float showTime = 0.4f;
+	/// <summary>
+	/// Time of a full close, shortened in the same way as showTime.
+	/// </summary>
 	public float closeTime = 0.3f;
 
 	public LeanTweenType enableTweenType = LeanTweenType.linear;
@@ -34,6 +45,15 @@
 	private bool isInited = false;
 	private SpriteRenderer mySprite;
     private TextMesh myMesh;
+
+	// How far the object is shown: 0 is hidden, 1 is fully shown. Easing may overshoot both ends.
+	private float shownAmount;
+	// The effect of the unfinished tween, or None when nothing is running.
+	private ShowEffect runningEffect = ShowEffect.None;
+	// The scale at amount 0, taken once when a scale tween starts.
+	private Vector3 collapsedScale;
+	// True while a Show made before initialization waits for its retry.
+	private bool showPending = false;
 
 	public enum ShowEffect
 	{
@@ -86,6 +106,8 @@
 	/// </summary>
 	void SetMyAlpha(float alpha) 
 	{
+		shownAmount = alpha;
+
 		if (mySprite != null) {
 			mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, alpha);
 		}
@@ -99,10 +121,17 @@
 	public void Show(Action onComplete = null) {
 
 		// A Show before initialization runs Init and then retries through WelrinorTween.DelayFrame
-		// instead of tweening now.
+		// instead of tweening now. A Close made in between drops the retry.
 		if (!isInited) {
 			Init();
-            WelrinorSingleton<WelrinorTween>.Instance.DelayFrame(() => Show(onComplete));
+			showPending = true;
+            WelrinorSingleton<WelrinorTween>.Instance.DelayFrame(() => {
+                if (showPending)
+                {
+                    showPending = false;
+                    Show(onComplete);
+                }
+            });
 			return;
 		}
 
@@ -111,30 +140,12 @@
 		// object, after this show.
 		LeanTween.cancel(this.gameObject);
 
-		LTDescr descr = null;
-		if (showEffect == ShowEffect.Alpha) {
-			SetMyAlpha(0);
-			descr = LeanTween.value(gameObject, SetMyAlpha, 0, 1, showTime).setDelay(showDelay);
-
-		} else if (showEffect == ShowEffect.Scale0to1) {
-			// The scale tween starts from the collapsed scale. For example, Y gives (1,0,1), so
-			// the object grows only vertically.
-			gameObject.transform.localScale = GetScale();
-			descr = LeanTween.scale(gameObject, Vector3.one, showTime).setDelay(showDelay);
-		}
-
-		if (descr != null) {
-			// Only Alpha and Scale0to1 get a tween; with None, onComplete is called at once.
-			descr.setUseEstimatedTime(timeIndependent).setEase(enableTweenType).setOnComplete ( () => {
-
-				if (onComplete != null) {
-					onComplete();
-				}
-
-			});
-		} else if (onComplete != null) {
-			onComplete();
-		}
+		// From rest a show always starts hidden. The delay only makes sense for a hidden object;
+		// a partly visible one would seem to freeze.
+		float from = GetStartAmount(0f);
+		float delay = Mathf.Approximately(from, 0f) ? showDelay : 0f;
+
+		PlayTween(from, 1f, showTime, delay, enableTweenType, onComplete);
 	}
 
 
@@ -165,6 +176,9 @@
 			return;
 		}
 
+		// The newer call wins over a Show that still waits for its retry.
+		showPending = false;
+
 		if (!isInited) {
 			Init();
 		}
@@ -172,29 +186,8 @@
 
 		LeanTween.cancel(this.gameObject);
 
-		LTDescr descr = null;
-
-		if (showEffect == ShowEffect.Alpha) {
-			// The fade always starts from 1, whatever the current alpha.
-			descr = LeanTween.value(gameObject, SetMyAlpha, 1, 0, closeTime);
-
-		} else if (showEffect == ShowEffect.Scale0to1) {
-			gameObject.transform.localScale = Vector3.one;
-			descr = LeanTween.scale(gameObject, GetScale(), closeTime);
-
-		}
-
-		if (descr != null) {
-			descr.setUseEstimatedTime(timeIndependent).setEase(disableTweenType).setOnComplete (() => {
-
-				if (onClose != null) {
-					onClose();
-				}
-
-			});
-		} else if (onClose != null) {
-			onClose();
-		}
+		// From rest a close always starts fully shown, whatever the current alpha or scale.
+		PlayTween(GetStartAmount(1f), 0f, closeTime, 0f, disableTweenType, onClose);
 	}
 
 
@@ -221,4 +214,75 @@
 			return Vector3.one;
 		}
 	}
+
+
+	/// <summary>
+	/// Places the scale between the collapsed scale and one. For example, Y collapses to (1,0,1),
+	/// so the object grows only vertically.
+	/// </summary>
+	void SetMyScale(float amount) 
+	{
+		shownAmount = amount;
+		gameObject.transform.localScale = collapsedScale + (Vector3.one - collapsedScale) * amount;
+	}
+
+
+	/// <summary>
+	/// Returns the amount on screen if a tween of the current effect was still running, else the
+	/// given resting amount.
+	/// </summary>
+	float GetStartAmount(float restingAmount) {
+
+		if (showEffect != ShowEffect.None && runningEffect == showEffect) {
+			return shownAmount;
+		}
+		return restingAmount;
+	}
+
+
+	/// <summary>
+	/// Runs the chosen effect between two shown amounts. fullTime is the time for the whole way
+	/// from 0 to 1; a shorter way takes its share of it.
+	/// </summary>
+	void PlayTween(float from, float to, float fullTime, float delay, LeanTweenType tweenType, Action onFinished) {
+
+		runningEffect = ShowEffect.None;
+
+		Action<float> applyAmount = null;
+		if (showEffect == ShowEffect.Alpha) {
+			applyAmount = SetMyAlpha;
+		} else if (showEffect == ShowEffect.Scale0to1) {
+			collapsedScale = GetScale();
+			applyAmount = SetMyScale;
+		}
+
+		if (applyAmount != null) {
+			applyAmount(from);
+		}
+
+		// None has nothing to animate, and neither has an object that is already at its goal.
+		if (applyAmount == null || Mathf.Approximately(from, to)) {
+			if (onFinished != null) {
+				onFinished();
+			}
+			return;
+		}
+
+		runningEffect = showEffect;
+
+		// The clamp keeps an overshooting start from taking longer than the full time.
+		float time = fullTime * Mathf.Clamp01(Mathf.Abs(to - from));
+		LTDescr descr = LeanTween.value(gameObject, applyAmount, from, to, time).setDelay(delay);
+
+		descr.setUseEstimatedTime(timeIndependent).setEase(tweenType).setOnComplete (() => {
+
+			// Cleared first, so that a Show or Close made by the callback starts from rest.
+			runningEffect = ShowEffect.None;
+
+			if (onFinished != null) {
+				onFinished();
+			}
+
+		});
+	}
 }
